Changing the theater and the time of day together does not work today. If both are requested before the request runs, only the later one takes effect and the other is silently lost. Doing them one after the other rebuilds the scene twice, leaves two steps to undo, and passes through a combination nobody wanted, which may fail to load.

When both are requested before a run, both should apply as one change: one successful scene rebuild, one undo step. If either is refused or the scene cannot load, neither should stick. Single requests should behave as they do now.

The present code has room for exactly one waiting request. The field _requested is a nullable pair of header word and value, and both RequestTheater and RequestNight assign it outright. The comment above RequestTheater says so openly: a later request of either kind replaces an earlier one that has not run. For two requests of the same kind that is right, because the last choice should win. For two different kinds it is a loss, because a theater and a time of day do not contradict each other.

A concrete case shows it. Say the mission is on theater 1 by day, so word 0 holds 1 and word 9 holds 0. A caller asks for RequestTheater(3), then RequestNight(true), then RunRequest. Under the present lines _requested is first (0, 3) and then (9, 1), so Set only ever sees word 9 with value 1. The mission ends up on theater 1 at night, and Failure is null, so nothing tells the caller that the theater is gone. With the two calls swapped, it ends on theater 3 by day instead.

The workaround is to run each request separately, and that has its own costs. Each pass through Set reloads the scene and records its own WorldEdit, so going from theater 1 by day to theater 3 by night takes two rebuilds and two undo steps. It also has to stand on theater 3 by day or theater 1 by night on the way. Set already expects a reload to throw FileNotFoundException or InvalidDataException, so an intermediate combination that does not load can block a target that does.

So I want the two kinds to wait side by side and run as one change. I keep the waiting values in a SortedDictionary from header word to value. Indexing by word gives the rule I need without extra logic: a second theater request overwrites the first, while a night request lands in its own slot. Sorting means word 0 always comes before word 9, so the order in which the caller asks makes no difference to what happens.

I consider adding a separate method that takes both values, and decide against it. It would leave the two existing methods still discarding each other's requests, and callers would have to know both values even when they care about only one. The settings window already calls RequestTheater and RequestNight separately, and those calls keep their signatures and their meaning. The only thing a caller notices is that asking for both now gives both.

I also consider letting RunRequest loop over the waiting requests and call the present Set for each. That fixes the lost request but keeps the double reload, the two undo steps and the unwanted stop in between. The grouping has to happen inside Set, around a single Reload and a single Record, so Set takes the whole collection of requests.

Inside Set the first question is what to do when one of the two words is fixed. I choose all or nothing. If the campaign stage sets the theater and the caller asks for a theater and for night, the result is the WhyTheaterFixed text in Failure and no change at all. Applying the half that is allowed would leave a world nobody asked for next to a message that reads like a refusal. The check runs over every requested word before any header word is written, so a fixed word costs nothing to back out of. As now, a fixed word is refused even when the requested value equals the present one.

This does alter one mixed sequence. Today, a theater request on a fixed theater followed by a night request simply drops the first and applies the second. With both kept, the pair is refused. I think that is the honest outcome, since the theater request is no longer forgotten, and a caller that wants only night asks only for night.

After that check I filter out the words that already hold their requested value. Asking for theater 1 and night while already on theater 1 by day leaves only word 9 to change, so only that word goes into the undo step. If nothing is left, Set returns null and records nothing, just as the present comparison does for one word. The comparison stays on the stored variant and not on the yes or no of night, so a mission whose variant is 2 still has it written as 1 when night is requested, as today.

Writing two words opens a failure that cannot happen with one. SetHeaderWord may accept the theater and then throw InvalidOperationException for the time of day. The present catch can just return the message, because nothing has changed at that point. The new one first has to take back whatever was accepted, and I collect each MsnEdit as it is made for that purpose. The scene has not been reloaded yet there, so restoring the header is enough and no Reload or Sync is needed.

The second failure is the reload itself. That path already undoes the header, reloads and syncs, and it keeps that shape; it simply undoes every word that was changed. I take the changes back in reverse order, last made first. For two independent header words the order probably does not matter, but it is the order in which an undo is always safe, and I would rather not depend on how the document keeps its own state.

WorldEdit then carries the list of changes instead of one. Undo puts all the words back before it reloads once and syncs once, and Redo does the same forward in the order they were first made. Small helpers on TheaterChanger for walking the list serve both the two failure paths and the record, so there is one place that knows the direction. The list is not touched after it goes to the history, so sharing it is fine.

RunRequest copies the waiting values and clears them before calling Set, matching the present code, which sets _requested to null first. That matters if something reacts to the world change by making a new request: it stays waiting for the next run and is neither lost nor mixed into the current one. Running with nothing waiting still returns early and leaves Failure alone, and a success or a request that changes nothing still resets it to null.

For tests, the main one requests theater 3 and night from theater 1 by day, runs once, and expects both values; then a single undo should bring back theater 1 by day, and a single redo both new values. It should pass with the calls in either order, and WorldChanged should fire once for the run. Two theater requests in a row should still give the last one. A mission with a fixed theater should refuse the pair and keep its time of day. Finally, a combination whose terrain cannot load should leave both words as they were, with no new step in the history. The existing test that requests (was + 1) % TheaterNames.Count alone should pass unchanged.

@@ -18,7 +18,11 @@
 	readonly MissionIndex _index;
 	readonly EditHistory _history;
 	readonly SceneSync _sync;
-	(int Word, short Value)? _requested;
+	/// <summary>
+	/// The values waiting for RunRequest, by header word. Sorted, so the theater always goes before the
+	/// time of day, in whichever order they were requested.
+	/// </summary>
+	readonly SortedDictionary<int, short> _requested = new();
 	public TheaterChanger(MissionDocument source, MissionScene scene, MissionIndex index, EditHistory history, SceneSync sync)
 		{
 		_source = source;
@@ -47,40 +51,57 @@
 	public string Failure { get; private set; }
 
 	/// <summary>
-	/// A request only stores the change, and RunRequest applies it. A later request of either kind
-	/// replaces an earlier one that has not run.
+	/// A request only stores the change, and RunRequest applies it. A later request replaces an
+	/// earlier one of the same kind that has not run. A theater and a time of day wait side by side,
+	/// and run as one change with one step to undo.
 	/// </summary>
-	public void RequestTheater(int theater) => _requested = (0, (short)theater);
+	public void RequestTheater(int theater) => _requested[0] = (short)theater;
 	/// <summary>
 	/// Night is written as variant 1, day as 0, while Night reads any nonzero variant as night.
 	/// </summary>
-	public void RequestNight(bool night) => _requested = (9, (short)(night ? 1 : 0));
+	public void RequestNight(bool night) => _requested[9] = (short)(night ? 1 : 0);
 
 	public void RunRequest()
 		{
-		if (_requested is not { } request)
+		if (_requested.Count == 0)
 			return;
-		_requested = null;
+		// Taken out before they run, so a request made while they do waits for the next run.
+		var requested = _requested.ToList();
+		_requested.Clear();
 		// Null after a success or an edit that changed nothing, so an old failure does not stay.
-		Failure = Set(request.Word, request.Value);
+		Failure = Set(requested);
 		}
 
-	string Set(int word, short value)
+	/// <summary>
+	/// Makes all the requested changes as one, or none of them. Returns why they were refused, or null
+	/// if they were not.
+	/// </summary>
+	string Set(IReadOnlyList<KeyValuePair<int, short>> requested)
 		{
-		var why = word == 0 ? WhyTheaterFixed : WhyTimeFixed;
-		if (why != null)
-			return why;
-		if ((word == 0 ? Theater : Variant) == value)
+		// One fixed word refuses the whole request, before any word has changed.
+		foreach (var request in requested)
+			{
+			var why = request.Key == 0 ? WhyTheaterFixed : WhyTimeFixed;
+			if (why != null)
+				return why;
+			}
+		// A word that already reads as requested has no part in the change.
+		var changes = requested
+			.Where(change => (change.Key == 0 ? Theater : Variant) != change.Value)
+			.ToList();
+		if (changes.Count == 0)
 			return null; // No edit to record, and none to do.
-		var mission = _source;
-		MsnEdit found;
+		var made = new List<MsnEdit>();
 		try
 			{
-			// Its refusal becomes the failure, and nothing has changed yet.
-			found = mission.SetHeaderWord(word, value);
+			foreach (var (word, value) in changes)
+				made.Add(_source.SetHeaderWord(word, value));
 			}
 		catch (InvalidOperationException ex)
 			{
+			// Its refusal becomes the failure. The scene has not reloaded yet, so it is enough to
+			// put back a word that was accepted before it.
+			UndoHeader(made);
 			return ex.Message;
 			}
 		try
@@ -90,7 +111,7 @@
 		catch (Exception ex) when (ex is FileNotFoundException or InvalidDataException or ArgumentOutOfRangeException)
 			{
 			// The editor's own view changed already; put it back with it.
-			mission.Undo(found);
+			UndoHeader(made);
 			Reload();
 			_sync.Sync();
 			return ex.Message;
@@ -98,7 +119,7 @@
 		// Recorded only after the scene reloaded, so the history never holds a change that was
 		// rolled back.
 		_sync.Sync();
-		_history.Record(new WorldEdit(this, found));
+		_history.Record(new WorldEdit(this, made));
 		return null;
 		}
 
@@ -113,19 +134,34 @@
 		WorldChanged?.Invoke();
 		}
 
-	sealed record WorldEdit(TheaterChanger Changer, MsnEdit Change) : IEditorEdit
+	/// <summary>Takes the header changes back, the last one made first. The scene does not follow by itself.</summary>
+	void UndoHeader(IReadOnlyList<MsnEdit> changes)
+		{
+		for (var i = changes.Count - 1; i >= 0; i--)
+			_source.Undo(changes[i]);
+		}
+
+	/// <summary>Makes the header changes again, in the order they were first made. The scene does not follow by itself.</summary>
+	void RedoHeader(IReadOnlyList<MsnEdit> changes)
+		{
+		foreach (var change in changes)
+			_source.Redo(change);
+		}
+
+	/// <summary>One step in the history, whether it changed the theater, the time of day or both.</summary>
+	sealed record WorldEdit(TheaterChanger Changer, IReadOnlyList<MsnEdit> Changes) : IEditorEdit
 		{
 		public void Undo()
 			{
-			// Same order as Set: the header, then the scene, then the sync.
-			Changer._source.Undo(Change);
+			// Same order as Set: the whole header, then the scene once, then the sync.
+			Changer.UndoHeader(Changes);
 			Changer.Reload();
 			Changer._sync.Sync();
 			}
 
 		public void Redo()
 			{
-			Changer._source.Redo(Change);
+			Changer.RedoHeader(Changes);
 			Changer.Reload();
 			Changer._sync.Sync();
 			}
